The "transfer to won client" button on the client info page fails badly when there is no valid client behind it. If the page was opened with a client id that has no record, clicking the button crashes. If the client has already been transferred, for example by a second click, nothing happens and no message appears. The user should get a clear message in both cases instead of an error page or silence.

`BtnTran_Click` takes the client id from `ViewState[DTKeys.FLD_NAME_Client_Guid]`, calls `.ToString()` on it and runs `int.Parse` on the result. It runs `int.Parse` on it three times: in the pending-approval query, in `GetModel` and in `Delete`. That ViewState entry is probably only written by `Page_Load`, and only after `GetModel` returns a record. So when the request carries an id with no matching client, the entry is never set and the button is still on the page. With `Client_Guid=999` and no such record today, `ViewState[...]` is null, the first `.ToString()` throws `NullReferenceException`, and the user gets an error page.

The second gap shows up after a successful transfer. The client row has been deleted, but the page still shows the button and ViewState still holds the id. When the user clicks again with id 12, the pending-approval check runs, `GetModel(12)` returns null, and the handler returns without calling `ShowMsg`. Nothing on the page says the transfer already happened or that the client is gone.

My fix is to read the id once at the top of the handler. If the ViewState entry is missing or `int.TryParse` rejects it, the handler shows a "no client to transfer" message through `ShowMsg` and stops. The parsed `clientId` is then used for the `TranApply.GetList` filter, `GetModel` and `Delete`, so the repeated parsing goes away. When `GetModel` returns null, the handler now shows a message saying the client does not exist or has already been transferred, using the same "客户编号: " prefix as the other messages. I also considered fixing only `Page_Load` by writing ViewState even when the record is missing. That would still leave the silent return after a transfer, and it would spread the problem across two methods, so I keep the change inside the click handler.

The existing messages still build their text from `ViewState[...].ToString()`. I leave them alone on purpose: the stored string can differ from `clientId.ToString()`, for example "007" versus "7", and keeping them means the text users already see does not change. Once the guard has passed, the ViewState entry is known to be non-null, so those lines are safe. The query string becomes `" Tran_Status='1' and Client_Guid=" + clientId`, which produces the same text as before for any id that parsed.

With the change, the id 999 case shows the "no client" message instead of crashing. The double-click case for id 12 shows "客户编号: 12客户不存在或已转入中标客户!" instead of doing nothing. A normal transfer still produces the same success and failure messages as today. A test should cover four things: a postback with empty ViewState, a transfer of a missing client, a client with a pending `TranApply` row (still blocked with the old message), and a normal transfer that adds the war record and deletes the client.

@@ -55,17 +55,28 @@
     /// <param name="e"></param>
     protected void BtnTran_Click(object sender, EventArgs e)
     {         
+        //客户ID不存在或无效时不能转入
+        int clientId;
+        if (ViewState[DTKeys.FLD_NAME_Client_Guid] == null || !int.TryParse(ViewState[DTKeys.FLD_NAME_Client_Guid].ToString(), out clientId))
+        {
+            ShowMsg("消息", "没有可转入的客户!");
+            return;
+        }
         //转客户前检测是否有批复客户*/
-        DataSet ds = CRM.BLL.TranApply.GetList(" Tran_Status='1' and Client_Guid=" + int.Parse(ViewState[DTKeys.FLD_NAME_Client_Guid].ToString()));//检查客户是否转入中标
+        DataSet ds = CRM.BLL.TranApply.GetList(" Tran_Status='1' and Client_Guid=" + clientId);//检查客户是否转入中标
         if (ds.Tables[0].Rows.Count > 0)
         {
             ShowMsg("消息", "客户编号:" + ViewState[DTKeys.FLD_NAME_Client_Guid].ToString() + "该客户的批复流程还没有流转完成");
             return;
         }
         
-       CRM.Model.Client Model = CRM.BLL.Client.GetModel(int.Parse(ViewState[DTKeys.FLD_NAME_Client_Guid].ToString()));
+       CRM.Model.Client Model = CRM.BLL.Client.GetModel(clientId);
        if (Model == null)
+       {
+           //客户已被删除或已转入中标客户
+           ShowMsg("消息", "客户编号: " + ViewState[DTKeys.FLD_NAME_Client_Guid].ToString() + "客户不存在或已转入中标客户!");
            return;
+       }
        CRM.Model.Client_War mod = new CRM.Model.Client_War();
        mod.War_Addr = Model.Client_Addr;
        mod.War_City = Model.Client_City;
@@ -82,7 +93,7 @@
        mod.Exp2 =Model.User_Name;
        mod.User_Id = Model.User_Id;
        int m = CRM.BLL.Client_War.Add(mod);
-       int num = m > 0 ? CRM.BLL.Client.Delete(int.Parse(ViewState[DTKeys.FLD_NAME_Client_Guid].ToString())) : 0;
+       int num = m > 0 ? CRM.BLL.Client.Delete(clientId) : 0;
        if (num > 0)
        {
            ShowMsg("消息", "客户编号: " + ViewState[DTKeys.FLD_NAME_Client_Guid].ToString() + "客户已转入中标客户!");
